The 64-bit integer value accepts floating point and decimal input silently. A double such as 2.5 is rounded to the nearest even integer and stored as 2, with no warning. TestValue also reports such input as valid. For columns where a fractional number points to a caller mistake, this hides data loss.

Provide a per-value option to reject numbers that have a fractional part. Whole-valued doubles and decimals such as 7.0 must still be accepted. The current rounding behaviour must stay the default so existing callers see no difference. Clones must keep the setting.

At present, TestValue checks an incoming object by passing it through Convert.ToInt64 inside a try block. It then compares the result against m_nMinValue and m_nMaxValue. The comment above that conversion already says that fractional numbers are rounded to the nearest even integer on ties. So any double, float or decimal within range passes the test. The Value setter asks TestValue first and then stores Convert.ToInt64(value) as a boxed Int64. The fraction is therefore lost at both steps, and nothing tells the caller.

Take new CDbValueInt64("a", 2.5, false). It stores 2 today, because 2.5 ties and rounds to even. TestValue(3.5) returns true, and the Value setter would store 4. For a count or an identifier, that is almost certainly a bug upstream that the class is hiding.

I want an opt-in strictness flag, m_bAllowFractions, which defaults to true so every current caller keeps the rounding behaviour. It is exposed as an AllowFractions property next to MinValue and MaxValue. When the flag is false, TestValue returns false for a double, float or decimal that has a fractional part. It does this before any conversion happens. Because the Value setter already relies on TestValue, a rejected value ends up on the existing branch. That branch throws ArgumentOutOfRangeException with the IDS_ARGUMENT_OUT_OF_RANGE text and the attribute name. No new exception type or resource string is needed.

The code suggests two other ways to handle fractions. One is to tighten the conversion itself, but Convert.ToInt64 is also what turns strings and other integer types into Int64, and I do not want to change that path. The other is to check fractions only in the Value setter. That would make TestValue and the setter disagree, and TestValue is what callers use to validate before assigning. Putting the check in TestValue keeps the two consistent.

A small protected static helper, HasFraction, does the check. It handles double and float by comparing the value with Math.Floor of itself, and decimal by comparing with Decimal.Truncate. Every other type returns false, so integers, strings and anything else IConvertible go on to the conversion exactly as before.

Strings need no special handling. Convert.ToInt64 on "2.5" already throws a FormatException, which the catch turns into false. TestString uses Int64.TryParse, which rejects "2.5" on its own.

For NaN, Math.Floor gives NaN and NaN != NaN is true, so HasFraction reports a fraction and the value is rejected. That matches the current result, since the conversion would overflow anyway. Infinity compares equal to its floor, falls through, overflows in Convert.ToInt64, and is rejected by the catch. Values like 7.0 or 7.0m have no fractional part and are still accepted as 7.

A constructor overload is needed. Object initializer syntax runs after the constructor body. So new CDbValueInt64("a", 2.5, false) { AllowFractions = false } would already have rounded 2.5 inside the constructor before the flag is set. I add a four-argument constructor taking bAllowFractions. It sets the flag before assigning Value, so the first value is checked under the intended rule. The existing three-argument constructor stays as it is.

Clone has to copy the flag alongside the range bounds. It assigns Value before copying the flag, but the stored m_Value is always a boxed Int64, so that assignment can never be refused because of a fraction. The order is harmless. I also rewrite the comment above the conversion in TestValue: rounding now happens only when fractions are allowed, so the old comment would mislead.

Switching the flag off on an existing instance cannot invalidate the stored value, since it is already integral. ValueEquals and AsNullableInt64 stay untouched because they only deal with the stored Int64. The factory and column-descriptor code that set MinValue and MaxValue keep working, because the default leaves behaviour unchanged.

A test should pin down several cases. A default instance still stores 2 for 2.5. An instance built with bAllowFractions false throws ArgumentOutOfRangeException for 2.5 and returns false from TestValue(2.5f) and TestValue(2.5m). The same instance accepts 7.0 and stores 7. A clone keeps AllowFractions false.

@@ -11,6 +11,7 @@
 		
 		protected Int64	m_nMaxValue = Int64.MaxValue;
 		protected Int64	m_nMinValue = Int64.MinValue;
+		protected bool	m_bAllowFractions = true;
 
 		#endregion
 
@@ -57,6 +58,22 @@
 			DataType = typeof(System.Int64);
 			AttributeName = sAttributeName;
 			Nullable = bNullable;
+			Value = value;
+		}
+
+        /// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="sAttributeName">name of the attribute</param>
+		/// <param name="value">value</param>
+		/// <param name="bNullable">value can be null?</param>
+		/// <param name="bAllowFractions">are fractional numbers accepted (and rounded)?</param>
+        public CDbValueInt64(string sAttributeName, object value, bool bNullable, bool bAllowFractions)
+		{
+			DataType = typeof(System.Int64);
+			AttributeName = sAttributeName;
+			Nullable = bNullable;
+			m_bAllowFractions = bAllowFractions;
 			Value = value;
 		}
 
@@ -121,6 +138,16 @@
 			set { m_nMinValue = value; }
 		}
 
+		/// <summary>
+		/// are floating point and decimal values with a fractional part accepted?
+		/// If true (default) they are rounded, otherwise they are rejected.
+		/// </summary>
+		public bool AllowFractions
+		{
+			get { return m_bAllowFractions; }
+			set { m_bAllowFractions = value; }
+		}
+
 		#endregion
 
 		#region Conversion methods
@@ -183,10 +210,14 @@
 				if (value.GetType() == typeof(System.DBNull))
 					return Nullable;
 
+				// Fractional numbers are rejected outright unless AllowFractions is set.
+				if (!m_bAllowFractions && HasFraction(value))
+					return false;
+
 				try
 				{
-					// Convert.ToInt64 rounds fractional numbers to the nearest even integer on
-					// ties; overflow throws and is caught below.
+					// When fractions are allowed, Convert.ToInt64 rounds them to the nearest even
+					// integer on ties; overflow throws and is caught below.
 					Int64 i = Convert.ToInt64(value); 
 					if (i > m_nMaxValue)
 						return false;
@@ -201,6 +232,34 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// tests whether a floating point or decimal value has a fractional part
+		/// </summary>
+		/// <param name="value">value to test</param>
+		/// <returns>true if value is a double, float or decimal that is not whole</returns>
+		protected static bool HasFraction(object value)
+		{
+			if (value is double)
+			{
+				double d = (double) value;
+				return d != Math.Floor(d);
+			}
+
+			if (value is float)
+			{
+				float f = (float) value;
+				return f != Math.Floor(f);
+			}
+
+			if (value is decimal)
+			{
+				decimal m = (decimal) value;
+				return m != Decimal.Truncate(m);
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -250,6 +309,7 @@
 			retVal.Nullable = Nullable;
 			retVal.m_nMinValue = m_nMinValue;
 			retVal.m_nMaxValue = m_nMaxValue;
+			retVal.m_bAllowFractions = m_bAllowFractions;
 
 			return retVal;
 		}
